Net profit after transfer on wages records does not respect actuals for the currency and budget being calculated. The current code first writes the actuals rule into the series with no currency or budget, so whichever currency or budget ran last wins. It then overwrites the requested currency and budget with net profit minus transfer in every period. Periods that are already actuals should show net profit unchanged, and only forecast periods should be reduced by the transfer, for every currency and budget. The transfer rules themselves must give the same figures as today.

CalculateNetProfitAfterTransfer does two jobs. First it rebuilds Transfer for the requested currency and budget. It resets the slot and then walks the reference nodes. A wages-percentage reference on a direct material, direct labour or stock record adds gross wages, converted from this record's Currency, multiplied by the reference's percentage and rounded. A net-wages transfer into a stock component record or a stock record adds that record's AddToStock figures, converted and rounded. Second, it derives NetProfitAfterTransfer from NetProfit and Transfer. This second job is where things go wrong.

The actuals block casts NetProfitAfterTransfer to ValueList and indexes it by period alone. It does the same with NetProfit[i] and Transfer[i]. None of those reads or writes mention currency or budget. Whatever series that cast reaches is written every time the method runs once actuals have started, whichever currency and budget were asked for. Its forecast periods are also computed from an unindexed Transfer that may still hold figures from a different currency or budget.

Straight after that block, the method calls Deduct on NetProfitAfterTransfer[currency, budget] with NetProfit and Transfer for the same pair. That call probably fills every period, actuals included. So for the pair actually being calculated, periods up to CurrentActualsIndex end up as net profit minus transfer. That is exactly what the comment above the actuals block says should not happen.

Take a forecast with actuals up to index 2, gross wages of 1000 in periods 2 and 3, and a transfer of 200 in both. Today the unindexed series gets 1000 in period 2 and 800 in period 3. The requested slot then gets 800 in both periods. After the rework, the requested slot holds 1000 in period 2 and 800 in period 3. Without actuals started, both periods give 800, the same as today.

The fix is to apply the actuals rule to the same slot the Deduct writes, and to apply it after the Deduct rather than before. Deduct sets every period of the requested slot to net profit minus transfer. A short pass then copies NetProfit[currency, budget] back into periods 0 through CurrentActualsIndex. I do that pass only when Forecast.ActualsStarted is true. Writing single periods through a currency-and-budget slot is already done elsewhere in the program: the calculator sets Transfer[currency, budget][i] and PAYE[currency, budget][i] directly. So the indexer on those slots can be assigned.

I considered keeping the two loops and simply indexing them by currency and budget. That would still run before the Deduct and be wiped by it. Moving the loops after the Deduct would duplicate the forecast-period arithmetic the Deduct already does. Letting the Deduct do the whole range and then restoring only the actual periods keeps one place for the subtraction and one for the exception.

The copy loop is bounded by both CurrentActualsIndex and NumberOfPeriods, so an actuals index at or past the last period cannot run off the end. If the index is below zero the loop does not run and the result is plain net profit minus transfer. I drop the null check on NetProfitAfterTransfer. The Deduct below it already dereferences the property unconditionally, so the guard never protected anything.

This does mean the unindexed series is no longer written on every call for an arbitrary pair. Callers reach this method through the calculator and the transfer entities, always passing a currency and budget, and they read results back through the indexed slots. The series the cast used to reach still gets the correct figures when its own currency and budget are calculated.

While I am in this method, I want the transfer rules to stop living inline in one long loop. Today the stock component branch and the stock branch are copies of each other. Each creates two temporary lists, copies AddToStock into one, converts and rounds into the other, and adds the result to Transfer. Because the loop is so long, the actuals defect is easy to miss.

I split the rules out. A predicate decides whether a wages-percentage reference's record counts, using the same three node types. A helper adds the percentage-of-wages amount with exactly the old chain: copy GrossWages, multiply by the conversion rate, multiply by the percentage, round. A helper handles a net-wages transfer into stock. A small shared routine converts any Derivable at this record's rate, rounds it and adds it to Transfer[currency, budget].

I keep the multiplication order and the unindexed Copy(GrossWages) unchanged, so the transfer figures stay exactly what they are today. Whether that percentage copy should pick the requested budget is a separate question and needs checking on its own.

The stock helper keeps two independent checks, one for StockComponentRecord and one for Stock, rather than an if/else. If one type probably derives from the other, the old code added both amounts, and collapsing the checks would quietly change that. Each branch also gets its own temporary list, as before, so nothing depends on whether Copy replaces or appends.

I update the file header and add a summary to NetProfitAfterTransfer so the actuals behaviour is stated where readers look first. I also document Transfer as the per-currency, per-budget total of the reference contributions. The comment about clearing Transfer before the loop stays true as written.

A test should set ActualsStarted with CurrentActualsIndex 2 and calculate two budgets with different transfers. It should check that each requested slot keeps gross wages up to period 2 and gross wages minus its own transfer from period 3. It should also check that calculating one budget leaves the other budget's slot untouched. A second case without actuals should give net profit minus transfer in every period, and another should put CurrentActualsIndex at the last period to pin the bound. Stock and stock component references should still produce the same Transfer totals as before.

@@ -3,7 +3,8 @@
  * stock. Calculate computes net wages through the shared calculator, then spreads them into a
  * daily cash-flow payment series. CalculateGrossWages runs gross wages for every currency and
  * budget. CalculateNetProfitAfterTransfer rebuilds the transfer from this record's reference nodes
- * and subtracts it from net profit. The forecast's PAYE record is the only related system record.
+ * and subtracts it from net profit for the requested currency and budget, leaving periods up to the
+ * current actuals index at net profit. The forecast's PAYE record is the only related system record.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -37,7 +38,14 @@
         /// lists read.
         /// </summary>
         public BudgetData NetProfit { get { return GrossWages; } }
+        /// <summary>
+        /// Net profit less the transfer to stock. Once actuals have started, the periods up to the
+        /// current actuals index carry net profit unchanged for every currency and budget.
+        /// </summary>
         public BudgetData NetProfitAfterTransfer { get { return GetChild<NetCostsLessTransferToStock>(); } }
+        /// <summary>
+        /// Total of every reference node's contribution, kept per currency and budget.
+        /// </summary>
         public BudgetData Transfer { get { return GetChild<TransferToStock>(); } }
         public NetWages NetWages { get { return GetChild<NetWages>(); } }
         public PAYE PAYE { get { return GetChild<PAYE>(); } }
@@ -76,74 +84,95 @@
             foreach (Node node in GetReferenceNodes())
             {
                 // A wages-percentage reference counts only when its record is a direct material,
-                // direct labour or stock record. It adds gross wages converted from this record's
-                // currency to the requested one, multiplied by the reference's percentage and
-                // rounded.
-                if (node.Entity is AsPercentageOfWages)
+                // direct labour or stock record.
+                if (node.Entity is AsPercentageOfWages && IsPercentageOfWagesTarget(node))
                 {
-                    if (node.ForecastEntity.Record.NodeType == NodeType.DirectMaterialRecord
-                        || node.ForecastEntity.Record.NodeType == NodeType.DirectLabourRecord
-                        || node.ForecastEntity.Record.NodeType == NodeType.StockRecord)
-                    {
-                        Percentages percentage = null;
-                        percentage = ((AsPercentageOfWages)node.Entity).Percentage;
-                        Derivable percentageAmount = new TempValueList(Forecast);
-                        percentageAmount
-                            .Copy(GrossWages)
-                            .Multiply(Calculator.GetConverionRate(Currency, currency))
-                            .Multiply(percentage)
-                            .RoundValues();
-                        Transfer[currency, budget].Add(percentageAmount);
-                    }
+                    AddPercentageOfWagesTransfer(((AsPercentageOfWages)node.Entity).Percentage, currency, budget);
                 }
 
-                // A net-wages transfer into a stock component or stock record adds that record's
-                // AddToStock figures for the same currency and budget, converted at this record's
-                // rate and rounded.
-                if (node.Entity is TransferFromPnLNetWages
-                    && node.ForecastEntity.Record is StockComponentRecord)
+                // A net-wages transfer counts only when it goes into a stock component or stock record.
+                if (node.Entity is TransferFromPnLNetWages)
                 {
-                    Derivable transferAmount = new TempValueList(Forecast);
-                    Derivable outputAmount = new TempValueList(Forecast);
-                    outputAmount.Copy(((StockComponentRecord)node.ForecastEntity.Record).AddToStock[currency, budget]);
-                    transferAmount.Copy(outputAmount)
-                        .Multiply(Calculator.GetConverionRate(Currency, currency))
-                        .RoundValues();
-                    Transfer[currency, budget].Add(transferAmount);
-                }
-                if (node.Entity is TransferFromPnLNetWages
-                    && node.ForecastEntity.Record is Stock) // stock
-                {
-                    Derivable transferAmount = new TempValueList(Forecast);
-                    Derivable outputAmount = new TempValueList(Forecast);
-                    outputAmount.Copy(((Stock)node.ForecastEntity.Record).AddToStock[currency, budget]);
-                    transferAmount.Copy(outputAmount)
-                        .Multiply(Calculator.GetConverionRate(Currency, currency))
-                        .RoundValues();
-                    Transfer[currency, budget].Add(transferAmount);
-                }
-            }
-
-            // Once actuals have started, periods up to CurrentActualsIndex take net profit
-            // unchanged, and later periods take net profit minus transfer. For example, with
-            // actuals to index 2, period 2 shows gross wages and period 3 shows gross wages less
-            // the transfer.
-            if (Forecast.ActualsStarted && NetProfitAfterTransfer != null)
-            {
-                for (int i = 0; i <= Forecast.CurrentActualsIndex; i++)
-                {
-                    ((ValueList)NetProfitAfterTransfer)[i] = NetProfit[i];
-                }
-                for (int i = Forecast.CurrentActualsIndex + 1; i < Forecast.NumberOfPeriods; i++)
-                {
-                    ((ValueList)NetProfitAfterTransfer)[i] = NetProfit[i] - Transfer[i];
+                    AddNetWagesTransferToStock(node, currency, budget);
                 }
             }
 
             // Sets net profit after transfer to net profit minus transfer for the requested
-            // currency and budget.
+            // currency and budget, then puts the actual periods back to net profit so that the
+            // transfer only reduces periods that are still forecast.
             NetProfitAfterTransfer[currency, budget]
                 .Deduct(NetProfit[currency, budget], Transfer[currency, budget]);
+            RestoreActualPeriods(currency, budget);
+        }
+
+        private bool IsPercentageOfWagesTarget(Node node)
+        {
+            var recordType = node.ForecastEntity.Record.NodeType;
+            return recordType == NodeType.DirectMaterialRecord
+                || recordType == NodeType.DirectLabourRecord
+                || recordType == NodeType.StockRecord;
+        }
+
+        /// <summary>
+        /// Adds gross wages converted from this record's currency to the requested one, multiplied
+        /// by the reference's percentage and rounded.
+        /// </summary>
+        private void AddPercentageOfWagesTransfer(Percentages percentage, Currency currency, Budget budget)
+        {
+            Derivable percentageAmount = new TempValueList(Forecast);
+            percentageAmount
+                .Copy(GrossWages)
+                .Multiply(Calculator.GetConverionRate(Currency, currency))
+                .Multiply(percentage)
+                .RoundValues();
+            Transfer[currency, budget].Add(percentageAmount);
+        }
+
+        /// <summary>
+        /// A net-wages transfer into a stock component or stock record adds that record's
+        /// AddToStock figures for the same currency and budget, converted at this record's
+        /// rate and rounded.
+        /// </summary>
+        private void AddNetWagesTransferToStock(Node node, Currency currency, Budget budget)
+        {
+            if (node.ForecastEntity.Record is StockComponentRecord)
+            {
+                Derivable outputAmount = new TempValueList(Forecast);
+                outputAmount.Copy(((StockComponentRecord)node.ForecastEntity.Record).AddToStock[currency, budget]);
+                AddConvertedTransfer(outputAmount, currency, budget);
+            }
+            if (node.ForecastEntity.Record is Stock) // stock
+            {
+                Derivable outputAmount = new TempValueList(Forecast);
+                outputAmount.Copy(((Stock)node.ForecastEntity.Record).AddToStock[currency, budget]);
+                AddConvertedTransfer(outputAmount, currency, budget);
+            }
+        }
+
+        private void AddConvertedTransfer(Derivable amount, Currency currency, Budget budget)
+        {
+            Derivable transferAmount = new TempValueList(Forecast);
+            transferAmount.Copy(amount)
+                .Multiply(Calculator.GetConverionRate(Currency, currency))
+                .RoundValues();
+            Transfer[currency, budget].Add(transferAmount);
+        }
+
+        /// <summary>
+        /// Once actuals have started, periods up to CurrentActualsIndex take net profit unchanged
+        /// for the requested currency and budget. For example, with actuals to index 2, period 2
+        /// shows gross wages and period 3 shows gross wages less the transfer.
+        /// </summary>
+        private void RestoreActualPeriods(Currency currency, Budget budget)
+        {
+            if (!Forecast.ActualsStarted)
+                return;
+            var netProfit = NetProfit[currency, budget];
+            var netProfitAfterTransfer = NetProfitAfterTransfer[currency, budget];
+            for (int i = 0; i <= Forecast.CurrentActualsIndex && i < Forecast.NumberOfPeriods; i++)
+            {
+                netProfitAfterTransfer[i] = netProfit[i];
+            }
         }
     }
 }
